When the shadow's target walks around, the shadows of other casters that stand perfectly still shimmer and crawl along their edges. The shadow camera follows the target by arbitrary fractions of a shadow-map texel, so a still caster is sampled differently every frame. This is most noticeable when several characters share a map spread over a wide view. We want a per-component option that keeps the shadows of still casters steady while the target moves. It should be off by default, so existing scenes and callers render exactly as they do today.

Each time the host camera is about to render, OnPreRender takes the target's local position, adds _Offset, converts the result to world space when the target has a parent, and puts the shadow camera exactly there. It then copies the light's rotation. Nothing relates that position to the resolution of the map, so the texel grid slides over the world by whatever distance the target moved since the last frame.

That sliding is where the shimmer comes from. A still caster should produce the same shadow outline in every frame, but its edge falls at a different fraction of a texel each time the target moves, so texels along the edge flip between covered and uncovered. The lower the resolution or the wider the view, the larger each texel and the more visible the flicker.

To put numbers on it, take an orthographic size of 14 and a map of 1024 texels. The view is 28 units high, so one texel covers 0.02734375 units. With an unrotated light, let the camera's x go from 10.00 to 10.01 while a caster edge stays at 12. Under the present lines the edge lies 2.00 and then 1.99 units from the centre, which is about 73.14 and then 72.78 texels. The fractional part changes, and so does the way the edge is rasterised.

The remedy is to let the camera move only in whole-texel steps across its own view plane. With the same values, 10.00 and 10.01 both round to step 366, so the camera sits at 10.0078125 in both frames and the edge stays about 72.86 texels from the centre. When the target reaches 10.03 the step becomes 367, the camera goes to 10.03515625 and the edge is at about 71.86 texels. The map has shifted by one full texel and the fraction is unchanged, which is exactly what keeps the outline steady.

Rounding has to happen in the light's axes, not the world's. The light is normally tilted, and rounding world x, y and z would not line up with the rows and columns of the map. So I rotate the position by the inverse of the camera rotation, round x and y, leave z alone and rotate back. Depth along the light direction therefore keeps its value apart from float error. This also means the rotation must be assigned before the position is computed, so those two assignments swap order. They are independent of each other, so with the option off the camera ends up with the same transform as now.

The texel size should come from the live camera and the live texture, not from _viewSize and _showmapSize. The header says the quality setters only change fields and that size and view size apply at the next OpenShadow. Between a setter call and that OpenShadow the fields describe a map that does not exist yet, and rounding to its step would bring the shimmer straight back. Reading orthographicSize and the height of _rtShowmap always describes what is about to be rendered. If there is no texture, or the view size is zero, there is no meaningful step, so the position passes through untouched instead of being divided by zero.

I considered simply raising the resolution. That makes the flicker finer without removing it, and it costs memory and fill rate. Soft shadows would blur the edge but it would still crawl. Snapping costs two quaternion rotations and two roundings per frame and needs nothing new from the shaders. The light position and view-projection values they receive are probably taken from this same camera after it is placed, so they should follow the snapped position on their own; that is worth confirming when trying it out.

The option should not be on by default, because there is a real trade-off. Today the target's position keeps a constant relation to the texel grid, so a shadow map that holds only the target is already fairly steady while it glides. With snapping, the target slides across a grid fixed in the world and its own outline can change a little. That favours snapping when several casters share the map and argues against it for a single previewed character. Avatar and CAvatarManager both open shadows for one character object, so they should keep what they get now. A public bool named _snapToTexel, false by default, leaves the choice to each component in the inspector.

Some limits remain. Snapping moves the view by at most half a texel along each axis, so what falls inside the map's border barely changes. If the light itself rotates, the grid turns with it and edges will still change; fixing that would need a different technique, and I would rather state the limit in the comment than hide it. Animated casters change shape anyway and gain little.

A test should fix the light's rotation, move the target by less than a texel and check that the camera's light-space x and y are whole multiples of the texel size while z matches the unsnapped value. It should repeat this with a tilted light and with a parented target. It should also change the resolution without reopening the shadow and check that the step still matches the existing texture. With the option off, the camera must sit exactly at the target plus the offset.

@@ -6,7 +6,8 @@
  * refreshes the texture and camera and turns on the USE_SHADOW_EFFECT keyword, while CloseShadow,
  * OnDisable and OnDestroy switch it off or tear it down. The quality setters only change fields:
  * size, wrap mode and view size apply at the next OpenShadow, while layers and offset are read
- * every frame.
+ * every frame. With _snapToTexel on, the shadow camera moves only in whole-texel steps of the map,
+ * so the shadows of still casters do not shimmer while the target moves.
  */
 using UnityEngine;
 
@@ -51,6 +52,12 @@
     /// matrix as they were.
     /// </summary>
     public bool _addRsvDrawCall = false;
+    /// <summary>
+    /// Moves the shadow camera in whole-texel steps so that still casters keep a steady outline
+    /// while the target moves. Best when several casters share the map; the target's own outline
+    /// can change slightly as it slides over the fixed grid. Read every frame.
+    /// </summary>
+    public bool _snapToTexel = false;
     protected int _showmapSize = 1024;
     protected Camera _cameraShadowmap = null;
     protected Camera _cameraShadowRsv = null;
@@ -494,6 +501,40 @@
         createShadowMapCamera();
     }
 
+    /// <summary>
+    /// World units covered by one texel of the map, or 0 when there is no map. Reads the live
+    /// camera and texture, because _viewSize and _showmapSize may already hold values that apply
+    /// only at the next OpenShadow.
+    /// </summary>
+    float getTexelWorldSize()
+    {
+        if (_rtShowmap == null)
+        {
+            return 0f;
+        }
+        // orthographicSize is half the height of the view.
+        return 2f * _cameraShadowmap.orthographicSize / _rtShowmap.height;
+    }
+
+    /// <summary>
+    /// Rounds a world position to the texel grid of the shadow camera, which must already have the
+    /// light's rotation. Only the two axes of the view plane are rounded; depth along the light is
+    /// kept. The grid turns with the light, so a rotating light still changes shadow edges.
+    /// </summary>
+    Vector3 snapToTexelGrid(Vector3 position)
+    {
+        float texel = getTexelWorldSize();
+        if (texel <= 0f)
+        {
+            return position;
+        }
+        Quaternion rotation = _cameraShadowmap.transform.rotation;
+        Vector3 lightSpacePos = Quaternion.Inverse(rotation) * position;
+        lightSpacePos.x = Mathf.Round(lightSpacePos.x / texel) * texel;
+        lightSpacePos.y = Mathf.Round(lightSpacePos.y / texel) * texel;
+        return rotation * lightSpacePos;
+    }
+
     void OnDestroy()
     {
         CloseShadow(true, true);
@@ -516,7 +557,8 @@
     /// <summary>
     /// Runs before the camera this component sits on renders, so the shadow map is ready for that
     /// frame. Target local (2,0,3) with offset (0,8,0) gives (2,8,3) in the parent's space, turned
-    /// into world space by TransformPoint.
+    /// into world space by TransformPoint. With _snapToTexel on, that point is then rounded to the
+    /// texel grid of the map.
     /// </summary>
     void OnPreRender()
     {
@@ -531,12 +573,16 @@
         Vector3 target = _centerTarget.transform.localPosition;
         target += _Offset;
 
-        if (null == _centerTarget.parent)
-            _cameraShadowmap.transform.position = target;
-        else
-            _cameraShadowmap.transform.position = _centerTarget.parent.TransformPoint(target);
-
+        if (null != _centerTarget.parent)
+            target = _centerTarget.parent.TransformPoint(target);
+
+        // The rotation comes first because snapping works in the axes of the rotated camera.
         _cameraShadowmap.transform.eulerAngles = _lightTransform.eulerAngles;
+        if (_snapToTexel)
+        {
+            target = snapToTexelGrid(target);
+        }
+        _cameraShadowmap.transform.position = target;
         _cameraShadowmap.cullingMask = _ShadowLayers;
         _cameraShadowmap.targetTexture = _rtShowmap;
         // An empty tag makes every rendered object use the depth shader.
